The fetch tests fail with messages that say almost nothing. Colour checks compare packed ARGB integers, so a failure reads as two negative numbers. A tile that never got an image fails with a null reference instead of an assertion. The waits for background fetches report only "expected True". The visible-tile checks also pass silently when no tile overlaps the window. Failures should name what was checked, show colours as channels, list the tiles still missing files, and reject an empty tile set. None of the existing checks should get weaker.

These tests compare centre pixels of fetched tiles against the terrain fill the stub server draws. They all do it the same way: `Assert.Equal(Terrain, ((Bitmap)x).GetPixel(128, 128).ToArgb())`. `Terrain` is the packed ARGB of 200, 230, 190, which is -3610946 as an int. Suppose the red placeholder survives a fetch that should have overwritten it. xUnit then reports "Expected: -3610946, Actual: -65536". Nobody can read that as "terrain expected, red found" without doing hex arithmetic. The same holds for the screen check against white, which fails with -1 against some other negative number.

The second weakness is what happens before the assertion is even reached. `((Bitmap)tile.Image).GetPixel` assumes the fetch or reload put an image on the tile. If it did not, the test dies with a NullReferenceException inside the test body. That hides the real cause, which is that the tile has no image. Likewise, `First(t => t.Bounds.Contains(300, 200))` throws a generic "Sequence contains no matching element" when the layout puts no tile under the pressed point. That message gives no hint of which lookup failed.

The background fetch tests are the ones I find most troubling. Fetch all and auto fetch both do `Assert.True(Stub.WaitFor(() => tiles.All(t => File.Exists(t.ImageFileName)), limit))`. On timeout this says only that False was not True. It does not say how many tiles were still missing or which files. Worse, `VisibleTiles` filters by intersection with the client area. If that array ever comes back empty, `All` is vacuously true and the test passes without fetching anything. That is a real gap in what the test proves, not just a message problem.

I want one helper for centre-pixel checks that takes the expected ARGB, an `Image`, and a short description of what is being checked. It first asserts the image is not null, with a message naming the thing. Then it reads pixel 128, 128 and asserts the ARGB values are equal. The message gives both colours as A, R, G and B channels. The comparison stays the same exact ARGB equality, so nothing is loosened. I use `Assert.True` with a message rather than comparing `Color` values with `Assert.Equal`. `Color.Equals` also compares known-colour state, so `Color.Red` would never equal a pixel read back from a bitmap even when the channels match. Keeping the `ToArgb()` comparison avoids changing what counts as a match. A small `Channels` formatter builds the channel text, and the screen check uses it too.

The second helper covers the background fetches. It first asserts that the tile array is not empty, which closes the vacuous-pass hole. Then it calls `Stub.WaitFor` with the same predicate and the same limit the tests pass today, 60 for fetch all and 30 for auto fetch. After the wait it collects the file names of tiles whose files do not exist and puts the count, the total, the limit and the names into the assertion message. The missing list is built after the wait returns, so it reflects the state at timeout. On success it is simply empty and unused. `ImageFileName` might be null for a tile that was never assigned a file. `File.Exists(null)` is false, so such a tile counts as missing, and I print a placeholder instead of an empty entry.

I considered putting messages directly on each existing assertion instead of adding helpers. The colour-formatting code would then repeat six times, and the missing-files list twice. The helpers keep each call site to one line and make the message format uniform. I also considered leaving `Assert.Equal` and only adding a null check. That would not fix the unreadable integers, which is the main complaint.

In the pointer-fetch test, the tile lookup becomes `FirstOrDefault` followed by an assertion that names the point 300, 200. The file-exists check gains a message with the expected path. Both centre checks, after fetch and after reload, go through the helper with distinct descriptions. That way a failure tells me whether fetching or reloading broke. The screen-pixel assertion keeps its exact comparison with white, and its message says what was on the screen and why white was expected.

In the DoFetch test, the kept-red and overwritten-terrain checks use the helper with descriptions that say which stage failed. Before opening the layer file I add an assertion that the file exists, naming it. `new Bitmap` on a missing path probably throws an ArgumentException with GDI+'s unhelpful "Parameter is not valid". The explicit check turns that into a statement that the layer fetch wrote nothing. The alpha check on the layer stays as `Assert.Equal(0, ...A)`, because a byte comparison already reads clearly.

In the grid test, the inside tile, level 3 at 2, 7, uses the helper. For the outside tile I add an assertion that `fetchBitmap` returned a bitmap at all before reading its alpha. Today a null there would surface as a NullReferenceException. With the assertion, the test still fails on null, but with a named reason, so the check is no stricter or looser than before. The connectivity test's `Assert.True` and `Assert.False` get messages that state which stub state was active, so the two halves cannot be confused.

Take the red-placeholder case again. Today a surviving red file in the second DoFetch step gives "Expected: -3610946, Actual: -65536". With the helper, the failure names the cache file after a fetch from the stub server. It shows the centre pixel as A=255 R=255 G=0 B=0 and the expected value as A=255 R=200 G=230 B=190. For fetch all, suppose two of six tiles never arrive within 60. Today the output is just "Expected: True, Actual: False". With the helper it reports 2 of 6 tiles with no file, the limit of 60, and the two paths.

Every change sits in this test class. `Stub`, `TestEnv`, `MapPictureBox` and the rest are used exactly as they are now. `System.Linq` and `System.IO` are already imported, so `Where`, `Select` and `File.Exists` need nothing new. `string.Join` and `string.Format` come from `System`. The expected values, limits and coordinates all stay as they are, so a passing run behaves the same as before. The only new way to fail is an empty visible-tile set, which should never have passed.

@@ -38,6 +38,34 @@
         return form.Controls.OfType<MapPictureBox>().Where(t => form.ClientRectangle.IntersectsWith(t.Bounds)).ToArray();
     }
 
+    /// <summary>
+    /// Asserts that the centre pixel of an image has the given ARGB value. A missing image fails
+    /// with a message naming it, and a wrong colour is reported as channels, not packed numbers.
+    /// </summary>
+    static void AssertCentre(int expected, Image image, string what)
+    {
+        Assert.True(image != null, what + " has no image");
+        Color actual = ((Bitmap)image).GetPixel(128, 128);
+        Assert.True(expected == actual.ToArgb(), string.Format("{0}: centre pixel is {1}, expected {2}", what, Channels(actual), Channels(Color.FromArgb(expected))));
+    }
+
+    static string Channels(Color c)
+    {
+        return string.Format("A={0} R={1} G={2} B={3}", c.A, c.R, c.G, c.B);
+    }
+
+    /// <summary>
+    /// Waits until every tile has its file. An empty tile set fails, since it would prove
+    /// nothing, and a timeout lists the files that are still missing.
+    /// </summary>
+    static void AssertAllFetched(MapPictureBox[] tiles, int limit, string what)
+    {
+        Assert.True(tiles.Length > 0, what + ": no tile overlaps the client area, so there is nothing to check");
+        bool done = Stub.WaitFor(() => tiles.All(t => File.Exists(t.ImageFileName)), limit);
+        string[] missing = tiles.Where(t => !File.Exists(t.ImageFileName)).Select(t => t.ImageFileName ?? "(no file name)").ToArray();
+        Assert.True(done, string.Format("{0}: {1} of {2} tiles have no file within the limit of {3}: {4}", what, missing.Length, tiles.Length, limit, string.Join(", ", missing)));
+    }
+
     [Fact]
     public void FetchTileFetchesTheTileUnderThePointerAndReloadTileShowsIt()
     {
@@ -48,15 +76,16 @@
             // The right press at 300, 200 comes first, so the fetch command that follows refers to
             // that spot. The tile whose bounds hold it is the one checked.
             TestEnv.Call(form, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 300, 200, 0));
-            MapPictureBox tile = form.Controls.OfType<MapPictureBox>().First(t => t.Bounds.Contains(300, 200));
+            MapPictureBox tile = form.Controls.OfType<MapPictureBox>().FirstOrDefault(t => t.Bounds.Contains(300, 200));
+            Assert.True(tile != null, "no tile covers the pressed point 300, 200");
             TestEnv.Call(form, "OnFetchTile", TestEnv.Field(form, "fetchMapToolStripMenuItem"), EventArgs.Empty);
-            Assert.True(File.Exists(tile.ImageFileName));
-            Assert.Equal(Terrain, ((Bitmap)tile.Image).GetPixel(128, 128).ToArgb());
+            Assert.True(File.Exists(tile.ImageFileName), "fetch tile wrote no file " + tile.ImageFileName);
+            AssertCentre(Terrain, tile.Image, "tile after fetch");
 
             // The image is cleared, so the reload must show the tile again from its saved file.
             tile.Image = null;
             TestEnv.Call(form, "OnReloadTile", TestEnv.Field(form, "reloadTileToolStripMenuItem"), EventArgs.Empty);
-            Assert.Equal(Terrain, ((Bitmap)tile.Image).GetPixel(128, 128).ToArgb());
+            AssertCentre(Terrain, tile.Image, "tile after reload");
 
             // With its file gone, the tile shows blank on the screen, over the old image.
             Stub.WaitFor(() => false, 1);
@@ -67,7 +96,8 @@
             {
                 using (Graphics g = Graphics.FromImage(shown))
                     g.CopyFromScreen(form.PointToScreen(new Point(300, 200)), Point.Empty, new Size(1, 1));
-                Assert.Equal(Color.White.ToArgb(), shown.GetPixel(0, 0).ToArgb());
+                Color onScreen = shown.GetPixel(0, 0);
+                Assert.True(Color.White.ToArgb() == onScreen.ToArgb(), "screen at 300, 200 is " + Channels(onScreen) + " after reloading a tile whose file is gone, expected white");
             }
             form.Close();
         }
@@ -84,7 +114,7 @@
             MapPictureBox[] tiles = VisibleTiles(form);
             // Fetch all finishes in the background, so the test polls until every visible tile has
             // its file, with 60 as the limit.
-            Assert.True(Stub.WaitFor(() => tiles.All(t => File.Exists(t.ImageFileName)), 60));
+            AssertAllFetched(tiles, 60, "fetch all");
             form.Close();
         }
     }
@@ -98,7 +128,7 @@
             MapForm form = OpenForm(env, new Size(400, 300));
             TestEnv.Call(form, "OnClickAutoFetch", TestEnv.Field(form, "autoFetchToolStripMenuItem"), EventArgs.Empty);
             MapPictureBox[] tiles = VisibleTiles(form);
-            Assert.True(Stub.WaitFor(() => tiles.All(t => File.Exists(t.ImageFileName)), 30));
+            AssertAllFetched(tiles, 30, "auto fetch");
             // The same handler is called again to switch auto fetch back before closing.
             TestEnv.Call(form, "OnClickAutoFetch", TestEnv.Field(form, "autoFetchToolStripMenuItem"), EventArgs.Empty);
             form.Close();
@@ -124,17 +154,18 @@
             // With no server answering, DoFetch must leave the red file as it is.
             fetcher.DoFetch(pos, null);
             using (Bitmap kept = new Bitmap(file))
-                Assert.Equal(Color.Red.ToArgb(), kept.GetPixel(128, 128).ToArgb());
+                AssertCentre(Color.Red.ToArgb(), kept, "cache file after a fetch with no server");
 
             Stub.Use();
             // With StubServer back, the same call overwrites the red file with a terrain tile.
             fetcher.DoFetch(pos, null);
             using (Bitmap fetched = new Bitmap(file))
-                Assert.Equal(Terrain, fetched.GetPixel(128, 128).ToArgb());
+                AssertCentre(Terrain, fetched, "cache file after a fetch from the stub server");
             string layerFile = fetcher.GetBitmapPath(399648, 6999552, ms, MapService.LAYER_SERVICES.KUNTARAJAT);
             // A layer service is fetched into its own file. StubServer draws layers transparent
             // apart from the border and the name, so the centre has alpha 0.
             fetcher.DoFetch(pos, layerFile, env.Settings.FetchMap.LayerServices[MapService.LAYER_SERVICES.KUNTARAJAT]);
+            Assert.True(File.Exists(layerFile), "the layer fetch wrote no file " + layerFile);
             using (Bitmap layer = new Bitmap(layerFile))
                 Assert.Equal(0, layer.GetPixel(128, 128).A);
         }
@@ -150,9 +181,12 @@
             var service = env.Settings.FetchMap.PicServices[MapService.PIC_SERVICES.TERRAIN];
             // Level 3 has 8 rows.
             using (Bitmap outside = fetcher.fetchBitmap(new Point(2, 8), 3, service))
+            {
+                Assert.True(outside != null, "level 3 tile 2, 8 gave no bitmap");
                 Assert.Equal(0, outside.GetPixel(128, 128).A);
+            }
             using (Bitmap inside = fetcher.fetchBitmap(new Point(2, 7), 3, service))
-                Assert.Equal(Terrain, inside.GetPixel(128, 128).ToArgb());
+                AssertCentre(Terrain, inside, "level 3 tile 2, 7");
         }
     }
 
@@ -160,9 +194,9 @@
     public void InternetIsConnectedOnlyWhenTheMapServiceAnswers()
     {
         Stub.Use();
-        Assert.True(InternetCS.IsConnectedToInternet());
+        Assert.True(InternetCS.IsConnectedToInternet(), "not connected although the stub server answers");
         Stub.UseNone();
-        Assert.False(InternetCS.IsConnectedToInternet());
+        Assert.False(InternetCS.IsConnectedToInternet(), "connected although no server answers");
         // Stub.Use is restored for the tests that run after this one.
         Stub.Use();
     }
